In the StylopayTransfer mapping, OrderId, StylopayUserId, StylopayAccountId and StylopayUserToAdminContactId each spell out the same length limit and required rule. State that rule once for these four, so they cannot drift apart by accident. The resulting database columns must stay exactly as they are.

The mapping configures OrderId, StylopayUserId, StylopayAccountId and StylopayUserToAdminContactId one after another, and each gets the same two calls: HasMaxLength(128) and IsRequired(required: true). Only the property name differs between the four statements. Nothing says that the sameness is intended, so someone who changes the limit on one column, or adds a fifth identifier and forgets the required call, ends up with a silent mismatch that only shows in the schema.

I want one private static method that holds the two calls, with each of the four properties passed to it through builder.Property. A shared constant for 128 would remove only the repeated number and still leave the required call to be copied each time. Looping over property names would be shorter still, but it would swap the lambda selectors for strings and move away from how the rest of this mapping picks its properties. The method takes the non-generic PropertyBuilder, which is the base of the typed builder and offers both calls, so it does not depend on the CLR type of any identifier.

The result in the model is the same. For OrderId, the present lines set a maximum length of 128 and mark the property as required; the new line hands the same property builder to the method, which sets 128 and required again. StylopayUserToAdminContactId goes the same way, from 128 and required to 128 and required. The calls also run in the same order as before, so I expect no schema migration to come out of this.

A test worth having builds the model and checks, for each of the four properties, that the maximum length is 128 and that it is not nullable. That would catch a property left out of the shared rule as well as an accidental change to the rule itself. Generating a migration and confirming that it is empty would be a useful second check.

@@ -45,18 +45,10 @@
         // omUser row reached through AccountId.
         builder.HasOne<omUser>(e => e.Account).WithMany().HasForeignKey(e => e.AccountId);
 
-        builder.Property(e => e.OrderId)
-            .HasMaxLength(128)
-            .IsRequired(required: true);
-        builder.Property(e => e.StylopayUserId)
-            .HasMaxLength(128)
-            .IsRequired(required: true);
-        builder.Property(e => e.StylopayAccountId)
-            .HasMaxLength(128)
-            .IsRequired(required: true);
-        builder.Property(e => e.StylopayUserToAdminContactId)
-            .HasMaxLength(128)
-            .IsRequired(required: true);
+        ConfigureRequiredIdentifier(builder.Property(e => e.OrderId));
+        ConfigureRequiredIdentifier(builder.Property(e => e.StylopayUserId));
+        ConfigureRequiredIdentifier(builder.Property(e => e.StylopayAccountId));
+        ConfigureRequiredIdentifier(builder.Property(e => e.StylopayUserToAdminContactId));
 
         // decimal(30,18) keeps 18 digits after the decimal point and 12 before it. A value such as
         // 0.000000000000000001 is stored exactly, while any value of 10^12 or more overflows the
@@ -121,4 +113,10 @@
                 clrValue => clrValue.Value,
                 dbValue => StylopayTransferStatus.FromValue(dbValue));
     }
+
+    // OrderId and the Stylopay ids share one column shape: NOT NULL and at most 128 characters.
+    private static void ConfigureRequiredIdentifier(PropertyBuilder property)
+    {
+        property.HasMaxLength(128).IsRequired(required: true);
+    }
 }
